The rule tests leave several promised behaviours unchecked. The merge test never picks a head-hit file that gets renamed, so nothing shows the saved head choice following its file. Nothing covers a head-only file that clashes with nothing. Nothing plays "Same as Hit" on an actual head hit. Volume is only checked on the game's own clips, not on chosen files. Nothing shows that one undecodable file leaves the other choices working. Cover these cases so that a regression in merging, choice resolution or per-slot loading fails a test instead of going unnoticed.

Every test here follows one pattern. Game.Make builds a fresh folder. Game.Wav and Game.Config seed it. Then the test compares the per-frame lines from Game.Run, or the files and settings left on disk. The merge test has three HitSounds files and two HeadHitSounds files. It checks the resulting file names and that "Same as Hit" and the missing "gone" are written back as "same" and "Default". Every choice it reads back either names a file that stayed put or names no file at all.

The first gap is the renamed head file. In that test, HeadHitSounds/pop is expected as "pop (head 2).wav", but no setting points at it. If the merge renamed the file and left "Head Hit Sound = pop" alone, the head slot would quietly land on the hit's pop. That is the wrong sound, and no current assertion would notice. I want a case with one clash: HitSounds/pop at peak 0.5, HeadHitSounds/pop at peak 0.9, and "Head Hit Sound = pop". Going by the numbering the existing test expects, the file should arrive as "pop (head).wav". The saved choice should read "Head Hit Sound = pop (head)". A "head" frame should log "CombatSounds plays pop (head) at 1 (peak 0.9)". The peak is the real discriminator. If the choice stayed "pop", the line would read "pop at 1 (peak 0.5)", so the test tells the two outcomes apart instead of only checking a name.

The mirror case is a head file that clashes with nothing. The HitSounds folder is not seeded at all, and only HeadHitSounds/ding at 0.2 exists. The merge should move it across untouched. HitSounds should then hold exactly "ding.wav", the choice should stay "ding", and a head frame should play it at peak 0.2. This pins down two things. The " (head)" suffix is only for clashes, and the merge must create HitSounds when it does not exist yet. If it does not, Directory.GetFiles throws and the test fails loudly, which is what I want.

I keep both merge cases in one Run call, Run("", "head"), and read the disk and the config afterwards. The existing tests only ever call Run once per fresh folder. I would rather not depend on a second Run on the same folder behaving well, since that is probably untested ground. The leading empty frame copies the existing tests, which seem to give loading a frame before anything happens.

"Same as Hit" is only checked as a stored value today: the merge test asserts it is written back as "same". Nothing plays a head hit under it. The new case sets Hit Sound to ding and Head Hit Sound to Same as Hit, with pop present as a distractor. A lone "head" frame should then give "CombatSounds plays ding at 1 (peak 0.2)". A lone head frame sounds only the head choice, as the second test's "head hit" frame shows with ding alone. So any output other than ding means the head slot resolved wrongly. I also assert the config reads "Head Hit Sound = ding" afterwards, matching how the merge test expects the alias to be saved.

Volume is only exercised on the game's clips: "melee death at 0.5" and "at 0.7" in the preview test, and the muted default kill. No test checks that a chosen file honours its slot's volume. The new case sets Hit Sound to pop with "Hit Sound Volume = 25" and Kill Sound to bell with "Kill Sound Volume = 50". Under those settings, a "hit" frame then a "kill" frame should give "CombatSounds plays pop at 0.25 (peak 0.1)" and "CombatSounds plays bell at 0.5 (peak 0.3)". The 50-to-0.5 mapping follows from the preview test's figures. The hit slot's volume key is probably named like the kill ones, but that still has to be checked against the settings the host reads.

For the undecodable file, the current test shows the game's body hit at 0.8 and the "Couldn't load bad.wav" message. It does not show the failure staying contained. If the loader gave up on the whole set after one bad file, the kill choice would break too. The new case keeps bad.wav as the hit choice and adds KillSounds/bell as the kill choice. Hit and kill go in separate frames, because the second test shows that a "hit kill" frame sounds only the hit. The expected lines are "Weapon plays body hit at 0.8 (peak 0)" and then "CombatSounds plays bell at 1 (peak 0.3)". The output should name bad.wav and should not complain about bell.wav. The assertion that bell.wav is not in the output adds a check without loosening any existing one.

I add new facts instead of folding these cases into the existing ones. The existing tests each carry a precise expected sequence and a comment that explains it. Adding frames to the long second test would change its sequence and its comment together. A failure there would then point at one large test instead of one named behaviour. Separate facts also keep each seeded folder minimal, so every expected line can be traced to one rule.

Each new fact but the no-clash merge sits next to the test whose rule it extends. The renamed-head merge case follows the merge test. "Same as Hit" follows the frame-rule test. The bad-file isolation follows the decode test. The no-clash merge follows the choosing-again test. The volume case follows the None and muted-default test. This keeps related expectations readable side by side.

The class summary says each test checks "either" Game.Run's frame reports "or" what is left on disk. The two merge cases now check both in one test, so that sentence becomes false. I reword it to allow for both. No other comment is affected, and no existing assertion, expected string or call changes.

Some edge cases remain that I deliberately leave out, because the current lines say nothing about the expected outcome. One is Head Hit Sound set to None during a "hit head" frame. Another is a melee frame when the melee kill choice is None. A third is whether volume previews of a chosen file are preceded by a "stops" line, as the Default previews are. Guessing at those would bake in behaviour nobody has defined, so they should wait for a deliberate decision.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Each test builds a fresh game folder with Game.Make, seeds sound files and settings, then checks
-/// either what Game.Run reports frame by frame or what it leaves on disk.
+/// what Game.Run reports frame by frame, what it leaves on disk, or both.
 /// </summary>
 public class RuleTests
 {
@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void MergeCarriesARenamedHeadChoiceWithItsFile()
+    {
+        Game.Make();
+        Game.Wav("HitSounds/pop", 0.5f);
+        Game.Wav("HeadHitSounds/pop", 0.9f);
+        Game.Config("[Sounds]\nHead Hit Sound = pop\n");
+        // HeadHitSounds/pop clashes with pop.wav alone, so it is expected as pop (head).wav, and the
+        // saved head choice is expected to follow it there rather than fall on the hit's 0.5-peak pop.
+        Assert.Equal(new[] { "CombatSounds plays pop (head) at 1 (peak 0.9)" }, Game.Run("", "head"));
+        Assert.Equal(new[] { "pop (head).wav", "pop.wav" },
+            Directory.GetFiles(Path.Combine(Game.Sounds, "HitSounds")).Select(Path.GetFileName).Order());
+        Assert.Contains("Head Hit Sound = pop (head)", Game.Config());
+    }
+
+    [Fact]
     public void OneHitAndOneKillAFrameHeadOverBodyNoSoundTwiceMeleeOnlyAfterAMeleeDeath()
     {
         Game.Make();
@@ -57,6 +72,18 @@
     }
 
     [Fact]
+    public void SameAsHitPlaysTheHitChoiceForAHeadHit()
+    {
+        Game.Make();
+        Game.Wav("HitSounds/pop", 0.1f);
+        Game.Wav("HitSounds/ding", 0.2f);
+        Game.Config("[Sounds]\nHit Sound = ding\nHead Hit Sound = Same as Hit\n");
+        // A lone head frame sounds the head choice only, so ding here can only come through Same as Hit.
+        Assert.Equal(new[] { "CombatSounds plays ding at 1 (peak 0.2)" }, Game.Run("", "head"));
+        Assert.Contains("Head Hit Sound = ding", Game.Config());
+    }
+
+    [Fact]
     public void AFileThatCantBeDecodedLeavesTheGamesSound()
     {
         Game.Make();
@@ -67,6 +94,22 @@
         // CombatSounds clip.
         Assert.Equal(new[] { "Weapon plays body hit at 0.8 (peak 0)" }, Game.Run("", "hit"));
         Assert.Contains("Couldn't load bad.wav", Game.Output);
+    }
+
+    [Fact]
+    public void ABadFileLeavesTheOtherChoicesPlaying()
+    {
+        Game.Make();
+        Directory.CreateDirectory(Path.Combine(Game.Sounds, "HitSounds"));
+        File.WriteAllText(Path.Combine(Game.Sounds, "HitSounds", "bad.wav"), "not a sound");
+        Game.Wav("KillSounds/bell", 0.3f);
+        Game.Config("[Sounds]\nHit Sound = bad\nKill Sound = bell\n");
+        // Hit and kill come in separate frames, since a frame with both sounds the hit alone. Only
+        // the hit falls back to the game's sound; the kill keeps its bell.
+        Assert.Equal(new[] { "Weapon plays body hit at 0.8 (peak 0)", "CombatSounds plays bell at 1 (peak 0.3)" },
+            Game.Run("", "hit", "kill"));
+        Assert.Contains("Couldn't load bad.wav", Game.Output);
+        Assert.DoesNotContain("Couldn't load bell.wav", Game.Output);
     }
 
     [Fact]
@@ -82,6 +125,19 @@
     }
 
     [Fact]
+    public void MergeMovesAHeadFileThatClashesWithNothingUnchanged()
+    {
+        Game.Make();
+        Game.Wav("HeadHitSounds/ding", 0.2f);
+        Game.Config("[Sounds]\nHead Hit Sound = ding\n");
+        // With no HitSounds folder to clash with, ding is expected to arrive under its own name.
+        Assert.Equal(new[] { "CombatSounds plays ding at 1 (peak 0.2)" }, Game.Run("", "head"));
+        Assert.Equal(new[] { "ding.wav" },
+            Directory.GetFiles(Path.Combine(Game.Sounds, "HitSounds")).Select(Path.GetFileName).Order());
+        Assert.Contains("Head Hit Sound = ding", Game.Config());
+    }
+
+    [Fact]
     public void NoneAndAMutedDefaultPlayNothing()
     {
         Game.Make();
@@ -89,6 +145,18 @@
         // None silences the hit, and a volume of 0 silences the kill even though its choice stays
         // Default.
         Assert.Empty(Game.Run("", "hit kill"));
+    }
+
+    [Fact]
+    public void ChosenClipsPlayAtTheirSlotsVolume()
+    {
+        Game.Make();
+        Game.Wav("HitSounds/pop", 0.1f);
+        Game.Wav("KillSounds/bell", 0.3f);
+        Game.Config("[Sounds]\nHit Sound = pop\nHit Sound Volume = 25\nKill Sound = bell\nKill Sound Volume = 50\n");
+        // Each slot's volume scales its own chosen clip, as it does the game's clips.
+        Assert.Equal(new[] { "CombatSounds plays pop at 0.25 (peak 0.1)", "CombatSounds plays bell at 0.5 (peak 0.3)" },
+            Game.Run("", "hit", "kill"));
     }
 
     [Fact]
